How the items outside a clash are shown is spread over three independent flags: DimOther, TransparentDimming and HideOther. Nothing stops a caller from leaving hiding and dimming on together, and code that wants the current treatment has to invent its own precedence. Callers should be able to read and set one value: normal, dimmed, dimmed transparently or hidden. When hiding and dimming are both on, it reads as hidden. Choosing normal or hidden leaves the transparency preference alone, and an unknown value is rejected before anything is written. The three existing flags must behave as they do today.

The class exposes DimOther, TransparentDimming and HideOther as three separate booleans, each with its own private getter and setter. The summary above the DimOther getter says plainly that all three can be true at once through this class and that any combined effect is decided natively. That is honest, but it leaves the caller with eight combinations to describe what is really one choice about the surrounding items.

The cause is that the wrapper mirrors the native settings flag by flag. The summary on the TransparentDimming setter makes the same point from the other side: writing that flag never changes DimOther. Independence is right for a thin property, but nothing sits above the three to say which combinations make sense, so every piece of code that switches the treatment has to remember to clear the flags it is not using.

A concrete case shows it. Suppose HideOther is true and a caller wants the surroundings dimmed, so it sets DimOther to true. Today that leaves HideOther true and DimOther true, because the second write says nothing about the first. Whether the user then sees dimmed items or none depends on the native side. Under the new property, assigning Dimmed to the same object writes the transparency style as false, turns HideOther off and turns DimOther on, which is what was asked for.

I want one property, OtherItemsDisplay, whose type is an enum with four members: Normal, Dimmed, DimmedTransparent and Hidden. Four is the number of treatments the flag names describe. Transparency is by its name a style of dimming, so it gets no member without dimming. The enum sits in the namespace beside the class because a nested type and a property cannot share a name, and callers read shorter code with a namespace-level type anyway.

Reading needs a precedence. I check HideOther first, since items that are hidden have no visible dimming to speak of. If hiding is off and DimOther is off, the answer is Normal, even when TransparentDimming is true. Only when dimming is on does the style flag pick between Dimmed and DimmedTransparent. So the flags hide true, dim true, transparent false read as Hidden, and hide false, dim false, transparent true read as Normal.

That precedence is my reading of the names, and the native side probably agrees, but it still has to be checked against the actual display. If the native code lets dimming win over hiding, the getter would report Hidden for a contradictory pair that shows as dimmed. The states the new setter produces never contain that pair, so the question only matters for combinations made through the individual flags.

An alternative would be to make the existing setters exclusive, so that turning on HideOther clears DimOther. I reject that. Existing code may set these flags in any order and read them back, and a write that silently changes a neighbour would alter results for it. The highlighter already hands this settings object out through its DisplaySettings property, so the three flags have to keep their meaning. A separate property gives the clear behaviour only to those who ask for it.

Another alternative is to reuse the pattern of ViewContextMode, which casts a number straight to an enum and back. That works there because one native value stands behind the property. Here no single native value exists, so a cast has nothing to land on. The new getter and setter therefore go through the private pairs of the three flags, which keeps the runtime checks, the 1 or 0 encoding and the keep-alive in the places that already handle them.

The order of writes deserves care, because each one is its own native call and the display could in principle be refreshed in between. For the two dimmed modes I write the style first, then turn hiding off, then turn dimming on. Starting from hidden and dimmed together, the style is already right by the time the items reappear. For Normal and Hidden I turn dimming off first and then write HideOther, so hiding and dimming are never newly on at the same time.

I leave TransparentDimming untouched when the mode is Normal or Hidden. It has no part in either treatment as the enum defines them, and clearing it would throw away a preference that the user may have set. If the style is true and a caller assigns Hidden, then later sets DimOther and HideOther by hand, the transparent style is still there. A caller who assigns a dimmed mode does state the style, so there it is always written, both for true and for false.

An enum in this language can hold any integer, so a value such as 7 can arrive in the setter. For a property over a single native number, passing it on is at least possible, but no combination of three booleans corresponds to 7. The setter decides the flags in a switch before it writes anything, and its default branch throws ArgumentOutOfRangeException. The object therefore keeps its previous flags when the argument makes no sense.

Some comments need to follow. The summary that calls ViewContextMode the only property here that is not a bool stops being true, so it should say that it is the only one whose single native value is not a bool. The file header describes every property as one native call for one value, and the new property needs naming there as the exception. The summaries on the three flags should each mention how the combined property treats them, so that nobody has to rediscover the precedence.

Tests should pin down the round trip first: assign each of the four modes from several starting combinations, including all three flags true, and read the same mode back. They should also check the individual flags afterwards. Hidden must leave DimOther false and HideOther true, and Dimmed must leave TransparentDimming false. The style flag should be seen to survive Normal and Hidden whether it starts as true or false.

The getter needs its own table over all eight flag combinations, set through the individual properties. Four of them read as Hidden, two as Normal, one as Dimmed and one as DimmedTransparent. A last test assigns 7 cast to the enum, expects the exception and checks that the three flags are as they were. The individual flags deserve one check as well: setting DimOther while HideOther is true still leaves both true, because that independence is what existing callers have now.

@@ -4,7 +4,10 @@
  * getter or setter. That method runs NativeHandleImpl.RuntimeChecks on this wrapper, gets the raw
  * pointer through GetNativePtr, and calls one native function in Module1 for that single value.
  * Boolean flags cross the boundary as integers, where zero means false. The mode crosses as an
- * enum converted by its numeric value. Instances come from InternalCreator or InternalFactory,
+ * enum converted by its numeric value. OtherItemsDisplay is the exception: it has no native value
+ * of its own and combines the DimOther, TransparentDimming and HideOther flags into one choice,
+ * going through their private getters and setters.
+ * Instances come from InternalCreator or InternalFactory,
  * which pair the native pointer with an ownership mode and an optional parent handle.
  */
 #pragma warning disable 1591
@@ -19,6 +22,37 @@
   using global::Autodesk.Pelvotor.Api;
   using global::Autodesk.Pelvotor.Internal.ApiImplementation;
   using ThisHandleType = global::LcClClashDisplaySettings;
+
+  /// <summary>
+  /// The ways in which items that are not part of the clash can be shown. Used by
+  /// LcClClashDisplaySettings.OtherItemsDisplay.
+  /// </summary>
+  /// <remarks>
+  /// These numbers exist only on the managed side. Each mode stands for a combination of the
+  /// DimOther, TransparentDimming and HideOther flags and is never sent to native code as a number.
+  /// </remarks>
+  public enum OtherItemsDisplayMode
+  {
+    /// <summary>
+    /// Other items are neither dimmed nor hidden.
+    /// </summary>
+    Normal = 0,
+
+    /// <summary>
+    /// Other items are dimmed, without transparency.
+    /// </summary>
+    Dimmed = 1,
+
+    /// <summary>
+    /// Other items are dimmed, with transparent dimming.
+    /// </summary>
+    DimmedTransparent = 2,
+
+    /// <summary>
+    /// Other items are hidden.
+    /// </summary>
+    Hidden = 3
+  }
 
   /// <include file='NavisworksApi.xml' path='NavisworksAPI/Interop/Class[@name="LcClClashDisplaySettings"]/docs/*' />
   public class LcClClashDisplaySettings : NativeHandle
@@ -414,7 +448,8 @@
 
     /// <summary>
     /// Backs DimOther. DimOther, TransparentDimming and HideOther can all be true at once through
-    /// this class, and any combined effect is decided natively.
+    /// their own properties, and any combined effect is decided natively. OtherItemsDisplay sets
+    /// them as one choice and never leaves DimOther and HideOther on together.
     /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     private bool GetDimOther()
@@ -484,7 +519,8 @@
 
     /// <summary>
     /// Writes TransparentDimming independently of DimOther; setting one flag never changes the
-    /// other here.
+    /// other here. OtherItemsDisplay calls this only for its two dimmed modes, so the flag keeps
+    /// its value while other items are shown normally or hidden.
     /// </summary>
     private void SetTransparentDimming([MarshalAs( UnmanagedType.U1 )] bool value)
     {
@@ -514,6 +550,7 @@
 
     /// <summary>
     /// Backs HideOther with its own native getter and the usual zero/nonzero decoding.
+    /// OtherItemsDisplay reads this flag first, ahead of the two dimming flags.
     /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     private bool GetHideOther()
@@ -562,6 +599,92 @@
     }
 
     /// <summary>
+    /// Backs OtherItemsDisplay. Reduces the three flags to one mode, and gives an answer for every
+    /// combination that can be set through the individual properties.
+    /// </summary>
+    private OtherItemsDisplayMode GetOtherItemsDisplay()
+    {
+      // Hidden items have no visible dimming, so HideOther decides before the dimming flags.
+      if (GetHideOther())
+        return OtherItemsDisplayMode.Hidden;
+
+      // TransparentDimming is only a style of dimming. Without DimOther it does not count.
+      if (!GetDimOther())
+        return OtherItemsDisplayMode.Normal;
+
+      return GetTransparentDimming()
+        ? OtherItemsDisplayMode.DimmedTransparent
+        : OtherItemsDisplayMode.Dimmed;
+    }
+
+    /// <summary>
+    /// Backs the OtherItemsDisplay setter. Works out the flags first, so a value outside the enum
+    /// is rejected before any of them is written.
+    /// </summary>
+    private void SetOtherItemsDisplay(OtherItemsDisplayMode value)
+    {
+      bool dim = false;
+      bool transparent = false;
+      bool hide = false;
+
+      switch (value)
+      {
+        case OtherItemsDisplayMode.Normal:
+          break;
+        case OtherItemsDisplayMode.Dimmed:
+          dim = true;
+          break;
+        case OtherItemsDisplayMode.DimmedTransparent:
+          dim = true;
+          transparent = true;
+          break;
+        case OtherItemsDisplayMode.Hidden:
+          hide = true;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( "value" );
+      }
+
+      if (dim)
+      {
+        // The style goes first, so it is already right when hidden items become visible again.
+        SetTransparentDimming(transparent);
+        SetHideOther(false);
+        SetDimOther(true);
+      }
+      else
+      {
+        // Dimming goes off before hiding can go on. TransparentDimming is left as it was, because
+        // it plays no part in either of these modes.
+        SetDimOther(false);
+        SetHideOther(hide);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how items that are not part of the clash are shown, as a single choice over
+    /// HideOther, DimOther and TransparentDimming.
+    /// </summary>
+    /// <remarks>
+    /// Reads as Hidden whenever HideOther is true, and as Normal when both HideOther and DimOther
+    /// are false. Setting Normal or Hidden does not change TransparentDimming.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a named OtherItemsDisplayMode value. No flag is changed.
+    /// </exception>
+    public OtherItemsDisplayMode OtherItemsDisplay
+    {
+      get
+      {
+        return GetOtherItemsDisplay();
+      }
+      set
+      {
+        SetOtherItemsDisplay(value);
+      }
+    }
+
+    /// <summary>
     /// Backs AutoSimulate, following the same check-call-decode sequence as the other flag getters.
     /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
@@ -708,7 +831,7 @@
     }
 
     /// <summary>
-    /// Backs ViewContextMode, the only property here that is not a bool.
+    /// Backs ViewContextMode, the only property here whose single native value is not a bool.
     /// </summary>
     private ViewContextMode GetViewInContextMode()
     {
